On the backup and restore settings page, an export runs in the background, but the page gives no sign of it. Every button stays live, so an impatient second tap starts the same export again, and a tap on another button starts a different action alongside it. While one action runs, all buttons on the page should look inactive and ignore taps, and ignored taps should not count in analytics. The buttons must become usable again when the action ends, whether it succeeds or fails, and failures must still appear in the error toast.

The click handler in SetUpButton sends the analytics event, resolves IBackupAndRestoreService, starts the action and hands the resulting task to FireAndForgetSafeAsync. Nothing records that a task is in progress, and the button is the same before, during and after it. The handler therefore treats each tap as the first one. That matters here because, as the class summary says, an export ends in the system's share chooser, so two overlapping exports probably mean two choosers, and probably two runs writing backup files at once.

Take a user who taps the database export, sees nothing for a second and taps again, with the export needing five seconds. Under the present lines both taps reach SendAction and both call the action, so two exports overlap. Under the new lines the first tap sets _isBusy to true, every button gets Enabled false and an alpha of 0.4, and the second tap does nothing. After five seconds _isBusy goes back to false, the alpha to 1, and a further tap starts a fresh export as usual.

I want the state on the page rather than on the single button. Disabling only the tapped one would stop a repeated export but would still let a restore begin while the settings are being exported, which is the worse combination. So the fragment keeps its buttons in a list and switches them together, and SetUpButton stops being static because it now needs that list and the flag. A progress dialog would be the other obvious route, but it needs a text to show, and dimming the buttons says enough without one. The fragment gains no constructor, so SettingsView can go on creating it with no arguments.

The running part moves into an async method with try and finally. This also replaces the Task.FromException construction: an exception thrown while resolving the service or before the action returns its task is captured in the task of the async method, just like one thrown later. FireAndForgetSafeAsync keeps the same error callback, so the toast still covers both cases. The finally block runs before the task faults, which means the buttons are already usable when the error is reported, and a failed export can be retried at once.

Disabling the views is not quite enough by itself. Android may already have queued a click when the first handler runs, for instance with two fingers on two buttons, and a queued click is not checked against Enabled again. The handler therefore tests _isBusy first, ahead of the analytics call, so an ignored tap is not counted either. Both the handler and the code after the await run on the main thread, since the await captures the context of the click, so a plain bool suffices and touching the views in finally is safe.

The view can be created again for the same fragment while an export is still running. OnCreateView clears the list first, so it never holds buttons of an earlier view, and applies the current flag after setting the buttons up, so the new view starts dimmed if it should. A completely new fragment instance starts with its own flag at false; I accept that limit rather than make the state static. The restore button returns Task.CompletedTask, so its busy state begins and ends within the same click and never reaches the screen. One thing still to check is that the export tasks finish once the chooser has been opened, as the buttons stay disabled until they do.

A test should use a fake service whose export task is completed by hand. It should pin down that a second click during the run, on the same or another button, calls neither the service nor SendAction, that all buttons are enabled again after success, after a faulted task and after a synchronous throw, and that both failures still reach the toast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -12,16 +13,23 @@
     /// <summary>
     /// Settings page for backups: export the settings (.tvstsettings) or the database (.tvstbackup), each shared
     /// through the system's share chooser, and restore the settings from a chosen file. The restore only starts the
-    /// file chooser; the chosen file comes back to SettingsView.OnActivityResult, which completes it.
+    /// file chooser; the chosen file comes back to SettingsView.OnActivityResult, which completes it. While an action
+    /// runs, all buttons are disabled, so that no second action starts beside it.
     /// </summary>
     public class Settings_4_BackupAndRestore : global::AndroidX.Fragment.App.Fragment
     {
+        private const float BusyAlpha = 0.4f;
+
+        private readonly List<TextView> _buttons = new List<TextView>();
+        private bool _isBusy;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = inflater.Inflate(Resource.Layout.fragment_settings_backup_and_restore, null);
 
             view.FindViewById<TextView>(Resource.Id.Settings_Backup_HeaderText).Text = Translations.Settings_ExportHeaderText.ToUpperInvariant();
+            _buttons.Clear();
 
             SetUpButton(view, Resource.Id.Settings_Backup_ExportSettingsButton, Translations.Settings_Various_ExportSettings, "ExportSettings",
                         service => service.ExportSettingsAsync());
@@ -34,32 +42,54 @@
                             return Task.CompletedTask;
                         });
 
+            // The view may be created again while an action is still running.
+            SetBusy(_isBusy);
+
             return view;
         }
 
         /// <summary>
         /// A text button that runs the backup service's action; a failure is shown in an error toast rather than
-        /// lost, as the export runs without being awaited.
+        /// lost, as the export runs without being awaited. A tap while an action is running is ignored.
         /// </summary>
-        private static void SetUpButton(View view, int id, string text, string analyticsName, Func<IBackupAndRestoreService, Task> action)
+        private void SetUpButton(View view, int id, string text, string analyticsName, Func<IBackupAndRestoreService, Task> action)
         {
             var button = view.FindViewById<TextView>(id);
             button.Text = text.ToUpperInvariant();
             button.Clickable = true;
             button.Click += (_, __) =>
             {
+                // A click that was already queued still arrives after the button has been disabled.
+                if (_isBusy)
+                    return;
+
                 ServiceLocatorMirovia.AnalyticsService.SendAction("settings", analyticsName);
-                Task task;
-                try
-                {
-                    task = action(ServiceLocator.Resolve<IBackupAndRestoreService>());
-                }
-                catch (Exception ex)
-                {
-                    task = Task.FromException(ex);
-                }
-                task.FireAndForgetSafeAsync(ex => ServiceLocatorMirovia.MessageService.DisplayErrorToastAsync(ex).FireAndForgetSafeAsync());
+                RunAsync(action).FireAndForgetSafeAsync(ex => ServiceLocatorMirovia.MessageService.DisplayErrorToastAsync(ex).FireAndForgetSafeAsync());
             };
+            _buttons.Add(button);
+        }
+
+        private async Task RunAsync(Func<IBackupAndRestoreService, Task> action)
+        {
+            SetBusy(true);
+            try
+            {
+                await action(ServiceLocator.Resolve<IBackupAndRestoreService>());
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            _isBusy = isBusy;
+            foreach (var button in _buttons)
+            {
+                button.Enabled = !isBusy;
+                button.Alpha = isBusy ? BusyAlpha : 1f;
+            }
         }
     }
 }
